Image fetches succeed only when the response is declared as image or binary content. Some servers send a perfectly good icon or picture under another type, such as text/plain, and the fetch result factory then produces null, so the picture is lost. Whoever creates the factory should be able to decide which further responses count as images for image tasks. They must still be able to turn away others, such as an HTML error page served in place of the picture. A factory created without any such choice must behave exactly as it does today, and page and feed tasks must not be affected.

For an image task, the factory builds a ResultImageDownload only if the content type passes IsImage or IsBinary. Anything else falls through, and as the comment beside that test says, the outcome is null. The declared type is the only evidence considered, and whoever creates the factory has no say in the matter.

That rule is sensible as a default, because an image URL that answers with text/html is most likely delivering an error or landing page. It is too blunt when the server merely labels its files badly. An icon sent as text/plain is treated just like that HTML page, though the bytes may be a valid picture. The cause is that the accepted set is fixed inside the condition, so the only way to widen it today is to change the rule for everyone.

The simplest option would be a boolean that makes image tasks accept any content type. I decide against it because it would also let text/html through, which is the very case the existing comment singles out as unsuitable. Hard-coding text/plain as a third accepted type is no better: it changes the default behaviour and only moves the fixed list along by one entry. A check supplied at construction, taking the IResourceReader and answering yes or no, lets the creator accept one odd type and keep refusing another. It also needs no new type, since Func comes from System, which the file already imports.

The check belongs after the two built-in tests, joined with the same short-circuiting or. Properly declared images never reach it, so it can only widen what is accepted and can never veto a response that is accepted today. I apply it to image tasks alone. For page tasks the summary describes a complete order, with HTML as the fallback, so there is no lost result there to rescue; feed tasks already get a feed download whatever the content type.

Take an image task whose response is text/plain, which I assume neither built-in test recognises. Under the present lines the condition is false and the caller gets null. With a check that returns true for that response, the caller gets a ResultImageDownload built from the same reader and parameters. If the same check returns false for text/html, that response still yields null. For image/png the built-in test succeeds first, so the result is a ResultImageDownload both before and after, and the check is not called at all.

Compatibility matters because LinkCheckManager creates the factory with no arguments. Declaring a constructor that takes the check would remove the implicit parameterless one, so I declare the parameterless one explicitly and have it pass null on. A null check means no extra responses are accepted, and the null-conditional call compared with true gives false in that case. The existing creation therefore compiles as it stands and gets the same results.

Two limits need stating in the documentation of the new constructor. The check should look only at the response's description, such as its content type, because reading the body could leave nothing for the image result to load. It should also be safe to call from several tasks at once, since one factory probably serves many parallel fetches. I do not catch exceptions from the check; hiding a faulty one would turn a programming error into an unexplained null. Accepting a response does not prove it is a picture either, and how ResultImageDownload copes with undecodable bytes still has to be checked before anyone passes a very generous rule.

Tests should pin down the default first: with the parameterless constructor, and equally with a null check, an image task with text/html yields null, while image and binary types yield a ResultImageDownload. With a check supplied, a response it accepts yields a ResultImageDownload and one it refuses yields null. A check that records its calls should stay untouched for an image/png response, and also for page and feed tasks, which confirms that the choice reaches no further than intended.

@@ -2,7 +2,8 @@
  * Picks the result object that a finished fetch, probe or failed request turns into, based on the
  * parameter object attached to the task and, for fetches, the response content type. The
  * PageInfoParams, FeedInfoParams and ImageInfoParams types each lead to their own page, feed or
- * image result and error classes.
+ * image result and error classes. Whoever creates the factory can pass a check that lets image
+ * fetches accept responses beyond those declared as image or binary content.
  */
 using WelmeLio.Core.WEB.Extensions;
 using WelmeLio.Core.WEBEngine.Versions.InternetFetch.Interface;
@@ -19,8 +20,38 @@
     public class LinkCheckResultFactory : IResultFactory
     {
         /// <summary>
+        /// Decides whether an image task accepts a response that is declared neither as image nor
+        /// as binary content. Null means that no such response is accepted.
+        /// </summary>
+        private readonly Func<IResourceReader, bool> _acceptAsImage;
+
+        /// <summary>
+        /// Creates a factory whose image tasks accept image and binary content only.
+        /// </summary>
+        public LinkCheckResultFactory()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose image tasks also accept the responses approved by the given
+        /// check, for servers that send images under a wrong content type.
+        /// </summary>
+        /// <param name="acceptAsImage">
+        /// Asked only for image tasks, and only when the content type is neither image nor binary.
+        /// It should look at the description of the response, such as its content type, and leave
+        /// the body unread. It can be called from several tasks at once. Null accepts nothing extra.
+        /// </param>
+        public LinkCheckResultFactory(Func<IResourceReader, bool> acceptAsImage)
+        {
+            _acceptAsImage = acceptAsImage;
+        }
+
+        /// <summary>
         /// Page tasks try image first, then any feed or XML content type, and fall back to HTML for
-        /// anything else. Feed tasks always get a feed download, whatever the content type.
+        /// anything else. Feed tasks always get a feed download, whatever the content type. Image
+        /// tasks get an image download for image or binary content, and for any other response that
+        /// the check passed to the constructor approves.
         /// </summary>
         public ResultFetch CreateFetchResult(IResourceReader resourceReader, object objParam)
         {
@@ -46,12 +77,14 @@
                 return new ResultFeedDownload(resourceReader, feedParams);
             }
 
-            // Image tasks only accept image or binary content. For example, an image URL that
-            // returns text/html falls through and yields null.
+            // Image tasks accept image or binary content, and otherwise ask the optional check.
+            // For example, an image URL that returns text/html falls through and yields null
+            // unless the check approves it.
             if (objParam is ImageInfoParams imageParams)
             {
                 if (resourceReader.ContentType.IsImage() ||
-                    resourceReader.ContentType.IsBinary())
+                    resourceReader.ContentType.IsBinary() ||
+                    _acceptAsImage?.Invoke(resourceReader) == true)
                 {
                     return new ResultImageDownload(resourceReader, imageParams);
                 }
